FadeSettings carries a start value, an end value and the Reverse, Loop and Smooth switches, but it only stores them. Nothing there says what value the fade has partway through, so whoever plays one must work out the direction, the repeat and the easing alone, and two players can disagree. We want the fade itself to give its value for a given progress, or for an elapsed time and a duration, and to say whether it has finished. Stored values must stay exactly as passed in, and existing readers of the fields must see no difference.

FadeSettings describes a fade completely except for the one thing a fade is for. It declares StartValue, EndValue, Reverse, Loop and Smooth as bare public fields, and Construct converts the loosely typed arguments and assigns them. The declarations carry no explanation of the switches, so their meaning rests on their names alone. Anyone who wants the volume halfway through has to decide what each switch does and write the arithmetic for it.

That is a real gap, because the names leave room for disagreement. Reverse could mean playing backwards or turning round after each pass. Loop leaves open what happens exactly at the end of a pass. Smooth names no curve. Two players that each make a sensible choice can still produce different sound from the same settings. The object that owns the switches is the right place to settle this, once, in code and in the field comments.

I settle them with the plainest readings. Reverse runs each pass from EndValue to StartValue. Loop begins a new pass whenever one ends, where a fade without it holds its last value. Smooth eases both ends of the pass with the usual cubic, phase squared times three minus twice the phase, which is 0 at 0 and 1 at 1 and has no slope at either end. These are my choices and not facts I can read from the fields, so they belong in the comments.

The tempting shortcut is to apply Reverse in Construct by swapping the two values as they are stored. I reject that. Callers read the fields directly: one copies StartValue into position.X and EndValue into position.Y, and another handler takes a FadeSettings as its event. A swap would change what such readers get whenever the switch is set. It would also miss a Reverse assigned after construction. The stored range therefore stays raw, and direction is applied only when a value is asked for.

The other option is to give the fade a running position that gets advanced on each tick. This class is an event node, so one instance probably reaches several listeners, and a shared position would let one listener move the fade for another. A calculation that takes the progress as an argument and changes nothing on the instance avoids that. It can also be asked about any point in any order, which suits seeking and makes it easy to test.

So the core is ValueAtProgress, where progress 0 is the beginning and each whole number marks the end of a pass. It leans on a private PhaseAt, which turns progress into a place in the stored range, 0 at StartValue and 1 at EndValue. PhaseAt first clamps or wraps, then eases, then flips for Reverse. Easing before or after the flip gives the same curve, because the cubic is symmetric about its middle, so a reversed smooth fade mirrors the forward one.

Most players hold a clock and not a fraction, so ValueAtTime takes elapsed time and duration in any shared unit and hands the division to a static ProgressOf. I keep the duration out of the instance: the fade has no field for it, and inventing one would raise the question of what its default should be. IsFinishedAt answers the remaining question a player has, whether it can stop asking.

Take a fade from 1 to 0 with Smooth set and the other switches off. Today the comment in Construct says both numbers are stored as given, and that is all a caller gets: 1, 0 and a true flag. At progress 0.25 the eased phase is 0.0625 times 2.5, or 0.15625, so the new value is 0.84375. With Reverse also set the phase becomes 0.84375 and the value 0.15625. StartValue and EndValue still read 1 and 0 in both cases.

For looping, take 0 to 10 with no easing, an elapsed time of 3 and a duration of 2. Progress is 1.5. With Loop set, the whole pass is dropped, the phase is 0.5 and the value is 5. Without Loop the phase is capped at 1 and the value is 10. At progress exactly 1 a looping fade is already at the beginning of its next pass and gives 0, while the other gives 10 and counts as finished.

The end value deserves care. Adding the full difference to the start can round to something a hair away from the stored end, and a fade to silence that stops just above it is an annoying thing to chase. When the phase reaches 1, ValueAtProgress returns EndValue itself. The other end needs no special case, since a phase of 0 adds nothing to StartValue.

Odd inputs need defined answers too. Negative progress means the fade has not begun, so it gives the opening value even when looping, instead of wrapping into the tail of a pass that never happened. The test is whether progress is greater than 0, which NaN fails, so NaN lands in the same branch. ProgressOf treats a negative or NaN elapsed time the same way and returns 0, which lets a caller pass a time that still includes a delay.

A duration of zero is the awkward one. Returning 1 would be right for a plain fade, but a looping fade would wrap it back to the beginning. ProgressOf returns positive infinity instead, and PhaseAt treats that as settled at the end of a pass whether or not Loop is set. IsFinishedAt agrees, so a looping fade of no length is finished rather than running forever. Without that rule, subtracting the floor of infinity would give NaN.

The hash dispatchers need nothing. The header says they handle only the declared fields, and I am declaring no new ones. The new methods are for typed callers, and I say so in the header so nobody expects to reach them by hash. A fade built through the skip constructor has a range of 0 to 0, so it samples as 0 throughout, which is worth a line in its comment. I write global::System.Math in full, since a plain Math could resolve to some other type in the program.

Tests should pin the four combinations of Reverse and Smooth at progress 0, 0.25 and 1, with exact equality at the two ends. They should cover Loop at 1 and 2.25, negative and NaN progress, and a zero duration with and without Loop, checking the value and IsFinishedAt together. One more should sample a reversed fade and then confirm that StartValue and EndValue still hold what was passed. Whether existing players should move over to these methods still has to be checked for each of them.

@@ -3,14 +3,32 @@
  * Reverse, Loop and Smooth. Construction runs the AudioNode skip constructor and then Construct,
  * which names the node and converts the five loosely typed arguments. The hash dispatchers handle
  * only the fields declared here and pass every other hash to AudioNode, so Name and Owner stay
- * reachable through a FadeSettings.
+ * reachable through a FadeSettings. The sampling methods, ValueAtProgress, ValueAtTime and
+ * IsFinishedAt, turn a point in the fade into a result and are the one place where the three
+ * switches are given their meaning. They change nothing on the instance, and they are for typed
+ * callers only; the hash dispatchers do not know them.
  */
 namespace App {
 	public partial class FadeSettings : AudioNode {
+		/// <summary>
+		/// The value a forward pass begins at.
+		/// </summary>
 		public double StartValue;
+		/// <summary>
+		/// The value a forward pass ends at; it may lie below StartValue.
+		/// </summary>
 		public double EndValue;
+		/// <summary>
+		/// Runs each pass from EndValue to StartValue.
+		/// </summary>
 		public bool Reverse;
+		/// <summary>
+		/// Begins a new pass whenever one ends, instead of holding the last value.
+		/// </summary>
 		public bool Loop;
+		/// <summary>
+		/// Eases both ends of a pass, instead of moving at an even rate.
+		/// </summary>
 		public bool Smooth;
 		public static string CurveName;
 		public static string TargetName;
@@ -20,13 +38,15 @@
 		public static string HintName;
 		/// <summary>
 		/// Passes a looked-up value, cast to EmptyKind, to the AudioNode skip constructor; no field
-		/// is set, so the range is 0 to 0 and all switches are false.
+		/// is set, so the range is 0 to 0 and all switches are false. Such a fade samples as 0
+		/// throughout.
 		/// </summary>
 		public FadeSettings(EmptyKind a) : base((EmptyKind)ConstantTable.Lookup(408419)) {
 		}
 		/// <summary>
 		/// The arguments are object so loosely typed values can be passed; they arrive in the order
-		/// name, start, end, reverse, loop, smooth.
+		/// name, start, end, reverse, loop, smooth. Setting reverse does not swap the stored start
+		/// and end; the direction is applied when the fade is sampled.
 		/// </summary>
 		public FadeSettings(string a, object b, object e, object f, object g, object i) : base((EmptyKind)ConstantTable.Lookup(408423)) {
 			Construct(this, a, b, e, f, g, i);
@@ -41,6 +61,51 @@
 			FadeSettings.KindName = StringTable.Resolve(233309);
 			FadeSettings.LabelName = StringTable.Resolve(126973);
 			FadeSettings.HintName = StringTable.Resolve(127023);
+		}
+		/// <summary>
+		/// The value of the fade at the given progress, where 0 is the beginning and each whole
+		/// number is the end of a pass. A looping fade is back at its beginning on whole numbers.
+		/// </summary>
+		public double ValueAtProgress(double progress) {
+			double phase = PhaseAt(progress);
+			if (phase >= 1.0) {
+				// Returned as stored, so rounding cannot leave the fade just short of its end.
+				return this.EndValue;
+			}
+			return this.StartValue + (this.EndValue - this.StartValue) * phase;
+		}
+		/// <summary>
+		/// The value of the fade after the elapsed time, when one pass takes the given duration.
+		/// Both are in the same unit, whichever the caller uses.
+		/// </summary>
+		public double ValueAtTime(double elapsed, double duration) {
+			return ValueAtProgress(ProgressOf(elapsed, duration));
+		}
+		/// <summary>
+		/// Whether the value no longer changes from the given progress on. A looping fade finishes
+		/// only when its passes have no length, which ProgressOf reports as infinite progress.
+		/// </summary>
+		public bool IsFinishedAt(double progress) {
+			return progress >= 1.0 && (!this.Loop || double.IsPositiveInfinity(progress));
+		}
+		/// <summary>
+		/// The place in the stored range, 0 at StartValue and 1 at EndValue, with all three
+		/// switches applied.
+		/// </summary>
+		private double PhaseAt(double progress) {
+			double phase = 0.0;
+			// Negative progress and NaN both fail this test and count as not yet begun.
+			if (progress > 0.0) {
+				if (this.Loop && !double.IsPositiveInfinity(progress)) {
+					phase = progress - global::System.Math.Floor(progress);
+				} else {
+					phase = global::System.Math.Min(progress, 1.0);
+				}
+			}
+			if (this.Smooth) {
+				phase = phase * phase * (3.0 - 2.0 * phase);
+			}
+			return this.Reverse ? 1.0 - phase : phase;
 		}
 		public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
 			int a = hash;
@@ -123,13 +188,28 @@
 			base.__hx_getFields(baseArr);
 		}
 		/// <summary>
+		/// The number of passes, whole and partial, that fit in the elapsed time. A negative or NaN
+		/// elapsed time gives 0, as for a fade that has not begun.
+		/// </summary>
+		public static double ProgressOf(double elapsed, double duration) {
+			if (!(elapsed >= 0.0)) {
+				return 0.0;
+			}
+			if (!(duration > 0.0)) {
+				// A pass without length is over at once; 1 would send a looping fade back to its
+				// beginning.
+				return double.PositiveInfinity;
+			}
+			return elapsed / duration;
+		}
+		/// <summary>
 		/// The AudioNode step with the event name, then the fade's range and its three switches,
 		/// in field order.
 		/// </summary>
 		public static void Construct(FadeSettings instance, string name, object startValue, object endValue, object reverse, object loop, object smooth) {
 			AudioNode.Construct(instance, name);
 			// Each value is converted on its own, and no check orders the range, e.g. a start of 1
-			// and an end of 0 are both stored as given.
+			// and an end of 0 are both stored as given and sample as a falling fade.
 			instance.StartValue = ValueConverter.ToDouble(startValue);
 			instance.EndValue = ValueConverter.ToDouble(endValue);
 			instance.Reverse = ValueConverter.ToBool(reverse);
